Relative replay does not keep the log's pace. Time spent in the replay callback and in reading is added to every gap, so long replays fall steadily behind, and very short or very long scaled gaps are not waited out at all. Pausing inside a gap also discards what is left of it. Replay should follow the log's timeline, making up at most one second of delay, with minimum and fixed delays counted from delivery to delivery. Unlimited play after a pause should wait out the rest of the gap. Stepping and jumps still start at once.

The worker in DoPlay delivers a message, reads the next one, and only then works out a delay and sleeps for it. In RelativeSpeed that delay is the whole distance between the two timestamps divided by ReplaySpeedFactor. The time the callback and the read have already used is never taken off, so every real gap is the logged gap plus the work, and the error adds up message by message.

Take four messages at 0, 100, 200 and 300 ms, factor 1, and a callback that needs 30 ms. Ignoring read time, the present lines deliver at 0, 130, 260 and 390. If each message gets a due time on one clock instead, the deliveries fall at 0, 100, 200 and 300, because the wait after the first callback is 70 ms and not 100. Any sleep that overshoots is absorbed in the same way.

The cast to int causes two more errors. A gap of 30 ms at factor 40 is 0.75 ms, which becomes 0, so a fast replay loses its pacing completely. At the other end, an hour at factor 0.001 is 3,600,000,000 ms, more than an int holds. The result of that cast is not defined, and it is usually a large negative number. Math.Max then turns it into ReplaySpeedMinDelay, and with a minimum of 0 the longest gap is skipped. Keeping the delay as a double solves both, since fractions accumulate on the timeline and no cast happens before the value has been limited.

The smallest remedy would be to subtract the elapsed time from each delay. That repairs the ordinary case, but it forgets any overrun larger than one gap. If the first callback above takes 250 ms, the second message is 150 ms late, and subtraction alone leaves everything after it 150 ms late too. A planned time carried from message to message lets the following gaps shrink until the replay is back on its timeline. That is why I store a due time and advance it by the delay, not by the moment of the actual delivery.

Unlimited catching up would be wrong as well. If a callback stalls for several minutes, the player should not then fire several minutes of log in one burst. I therefore cap the planned time at no more than MaxCatchUp, 1000 ms, behind the actual delivery, and anything beyond that is dropped. A callback that is permanently too slow simply plays messages back to back, with a debt that never exceeds one second.

ReplaySpeedMinDelay needs care here, because a player that is catching up would otherwise ignore it. I keep a second value, the earliest moment allowed, which is the actual delivery plus the minimum. It has to stay apart from the due time: if the minimum were folded into the timeline, each late message would push the plan back and the lag could never be recovered. The existing clamping order means that a smaller ReplaySpeedMaxDelay beats the minimum, so the lower bound uses the smaller of the computed delay and the minimum.

The minimum now runs from one delivery to the next, where today it is a rest after the callback. With a minimum of 100 and a callback of 150 ms, the present lines wait another 100, while the new ones go straight on. A caller can notice that, so the property deserves a comment that says so.

AbsoluteSpeed has no log timeline to follow, so making up lost time there would only produce uneven spacing. I count the fixed delay from the last actual delivery and carry no debt. With 500 ms and a callback of 120 ms, the spacing today is about 620 ms and becomes 500. With a callback of 600 ms, the next message follows immediately. A value of 0 still means no wait.

The lost remainder after a pause comes from where the sleep sits. It is the last thing an iteration does, so once it is interrupted the worker parks, and the next release goes on to deliver. If the wait moves in front of the delivery and the due time survives the park, the next iteration waits for whatever is left. The clock has to stand still meanwhile, so the worker stops it before signalling that it has parked and starts it after the release. Pausing 400 ms into a 1000 ms gap then leaves 600 ms for Play, where today the message comes at once.

The clock start belongs after the park block and not inside it. If Play is called before the new thread reaches its first check, the worker never parks, and a clock started only on release would stay at zero. The second message would then wait forever. Starting a Stopwatch that already runs does nothing, so an unconditional start is safe. It also means that only the worker touches the clock.

A pause that arrives during the callback falls inside the gap too, since the gap begins with the delivery. The due time must therefore be set even when State is no longer Playing at that point. The exceptions are a used-up step count and a missing next message, where nothing is owed. Play with a limited number of steps clears the due time, so a single step taken in the middle of a long gap still responds at once, as it does now.

A due time belongs to one particular message, so ReadNextMessage is the natural place to clear it. JumpToLine repeats that polling loop and its two assignments word for word. If it calls ReadNextMessage instead, it gets the same message and the same previous one, and it drops the old wait without needing its own reset. In RelativeSpeed, a pass that restarts leaves _previousMessage null, so its first message still comes without a wait and begins a fresh timeline.

The wait itself loops, checking State and _threadMustExit before each sleep and sleeping for one second at most. That keeps the int argument of the sleep handler in range for any gap. It probably also limits how long a cancellation that lands just before a sleep begins can go unnoticed, though that depends on how the handler treats it. When the loop ends through a pause or Dispose, it returns false and nothing is delivered.

Tests should pin down total times and not single sleeps, with a tolerance for timer resolution: twenty messages 50 ms apart with a 20 ms callback should finish close to 950 ms after the first delivery. One slow callback should be followed by shorter gaps that never go below the minimum delay. A pause inside a gap followed by Play should deliver after the remainder, while Play(1) or a jump should deliver immediately. A scaled gap beyond the int range should still be waiting when the test pauses it.

@@ -6,10 +6,14 @@
  * started in the constructor does all delivery: it parks on _threadReleasedEvent while State is
  * Paused, Play releases it, and Pause waits on _threadPausedEvent until it has parked again.
  * Sources and jumps may change only while paused.
+ * The worker paces itself on _replayClock, which stands still while it is parked: every message
+ * gets a due time on that clock, so time spent in the callback is part of the gap, and a gap
+ * interrupted by Pause is continued by the next unlimited Play.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +30,21 @@
     {
         private static readonly string _logMessagePrefix = FormattableString.Invariant($"{typeof(LargeLogPlayerManager).Namespace}: {nameof(LargeLogPlayerManager)}");
 
+        /// <summary>
+        /// Longest lag in milliseconds that RelativeSpeed makes up by shortening the gaps that
+        /// follow; anything beyond it is dropped, so a stalled callback causes no long burst.
+        /// </summary>
+        private const int MaxCatchUp = 1000;
+
+        /// <summary>
+        /// Longest single sleep in milliseconds; longer waits are made of several sleeps.
+        /// </summary>
+        private const int MaxSleepSlice = 1000;
+
+        /// <summary>
+        /// Started and stopped by the worker only.
+        /// </summary>
+        private readonly Stopwatch                  _replayClock = new Stopwatch();
         private readonly ILoggingManager            _loggingManager;
         private readonly SleepHandler               _sleepHandler;
         private readonly AutoResetEvent             _threadReleasedEvent;
@@ -64,8 +83,18 @@
         /// </summary>
         private LoggingMessage _previousMessage;
         /// <summary>
+        /// Planned delivery of _nextMessage in milliseconds on _replayClock; null means at once.
+        /// Other threads change it only while the worker is paused.
+        /// </summary>
+        private double? _nextMessageDue;
+        /// <summary>
+        /// Earliest delivery of _nextMessage on _replayClock, which keeps the minimum delay while
+        /// the player catches up. Meaningful only while _nextMessageDue is set.
+        /// </summary>
+        private double _nextMessageNotBefore;
+        /// <summary>
         /// Set only by Dispose; the worker checks it on every iteration, right after a possible
-        /// park.
+        /// park, and while it waits for a message to come due.
         /// </summary>
         private bool _threadMustExit;
 
@@ -125,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time in milliseconds from the delivery of one message to the delivery of the
+        /// next in RelativeSpeed, even while the player catches up after a slow callback. A
+        /// smaller ReplaySpeedMaxDelay above 0 takes precedence.
+        /// </summary>
         public int ReplaySpeedMinDelay
         {
             get => _replaySpeedMinDelay;
@@ -236,6 +270,12 @@
             // For example, Play(3) delivers three messages, after which the worker sets Paused and
             // parks.
             RemainingStepsToPlay = steps;
+
+            // A limited number of steps starts at once; only an unlimited Play waits out the rest
+            // of a gap that Pause has interrupted.
+            if (steps != -1)
+                _nextMessageDue = null;
+
             State = LogPlayerState.Playing;
             // Drops the signal of the worker's last park, so DoPause waits for the next one, then
             // releases the worker blocked in DoPlay.
@@ -256,22 +296,8 @@
             for (var i = 1; i < lineNumber - 1; ++i)
                 _messageBuffer.TryPop(out _);
 
-            var exhausted = false;
-            var result = false;
-            LoggingMessage nextMessage = null;
-
-            // Polls like ReadNextMessage until a message is popped or the source is exhausted.
-            while (!result && !exhausted)
-            {
-                exhausted = _messageBuffer.IsSourceExhausted;
-                result = _messageBuffer.TryPop(out nextMessage);
-
-                if (!result)
-                    Thread.Sleep(20);
-            }
-
-            _previousMessage = _nextMessage;
-            _nextMessage = nextMessage;
+            // Also drops the rest of an interrupted gap, which belonged to the message left behind.
+            ReadNextMessage();
         }
 
         public void JumpToTimestamp(DateTime timeStamp)
@@ -321,10 +347,13 @@
 
         /// <summary>
         /// Advances one message: the current next becomes previous, and next becomes null only when
-        /// a pop fails after the source was reported exhausted.
+        /// a pop fails after the source was reported exhausted. The new next message has no due
+        /// time until the worker schedules it.
         /// </summary>
         private void ReadNextMessage()
         {
+            _nextMessageDue = null;
+
             var exhausted = false;
             var result = false;
             LoggingMessage nextMessage = null;
@@ -363,19 +392,25 @@
         }
 
         /// <summary>
-        /// Worker loop: each iteration delivers at most one message and then waits the delay before
-        /// the next one; it ends only through _threadMustExit.
+        /// Worker loop: each iteration waits until the next message is due, delivers it and
+        /// schedules the one after it; it ends only through _threadMustExit.
         /// </summary>
         private void DoPlay()
         {
             while (true)
             {
-                // Park point: signals DoPause, then blocks until Play or Dispose releases it.
+                // Park point: signals DoPause, then blocks until Play or Dispose releases it. The
+                // clock stops first, so the time spent parked does not count towards a gap.
                 if (State == LogPlayerState.Paused)
                 {
+                    _replayClock.Stop();
                     _threadPausedEvent.Set();
                     _threadReleasedEvent.WaitOne();
                 }
+
+                // Outside the block above, because Play may come before the first park; starting a
+                // running clock has no effect.
+                _replayClock.Start();
 
                 // Checked right after the release, so Dispose ends the loop before another
                 // delivery.
@@ -411,16 +446,21 @@
                     }
                 }
 
-                // Pause may have run on another thread since the checks above; in that case
-                // nothing is delivered.
-                if (State == LogPlayerState.Playing)
-                {
-                    LogReplayCallback(_nextMessage);
-                    ReadNextMessage();
-
-                    if (RemainingStepsToPlay != -1)
-                        RemainingStepsToPlay--;
-                }
+                // Pause or Dispose may run on another thread before the message is due; in that
+                // case nothing is delivered, and the due time is kept.
+                if (!WaitUntilNextMessageIsDue())
+                    continue;
+
+                // Both are taken before the callback, so its duration is part of the next gap.
+                // plannedAt lies behind deliveredAt when the player is late, by MaxCatchUp at most.
+                var deliveredAt = _replayClock.Elapsed.TotalMilliseconds;
+                var plannedAt = Math.Max(_nextMessageDue ?? deliveredAt, deliveredAt - MaxCatchUp);
+
+                LogReplayCallback(_nextMessage);
+                ReadNextMessage();
+
+                if (RemainingStepsToPlay != -1)
+                    RemainingStepsToPlay--;
 
                 if (RemainingStepsToPlay == 0)
                 {
@@ -447,52 +487,99 @@
                     }
                 }
 
-                // No longer playing, so the next iteration parks.
-                if (State != LogPlayerState.Playing)
+                // No wait is owed after the last step or without a message left. A Pause during
+                // the callback is no reason to skip the scheduling: the gap began with the
+                // delivery, and the next Play waits out the rest of it.
+                if (RemainingStepsToPlay == 0 || _nextMessage == null)
                     continue;
 
-                if (_nextMessage == null)
-                    continue;
-
-                switch (ReplayMode)
-                {
-                    case LogPlayerReplayMode.Undefined:
-                        throw new InvalidOperationException("Replay mode may not be Undefined.");
-                    case LogPlayerReplayMode.RelativeSpeed:
-                        if (_previousMessage == null)
-                            continue;
-
-                        // Messages 2000 ms apart with ReplaySpeedFactor 4 give 500 ms;
-                        // ReplaySpeedMinDelay 100 leaves that at 500, and ReplaySpeedMaxDelay 300
-                        // cuts it to 300. Equal or reversed timestamps, or an infinite factor,
-                        // give 0 before the clamps, so only ReplaySpeedMinDelay can then add a
-                        // wait.
-                        var timeDiff = _nextMessage.TimeStamp - _previousMessage.TimeStamp;
-                        var sleepMilliseconds = (int) (timeDiff > TimeSpan.Zero && !double.IsPositiveInfinity(ReplaySpeedFactor) ? timeDiff.TotalMilliseconds / ReplaySpeedFactor : 0);
-                        sleepMilliseconds = Math.Max(sleepMilliseconds, ReplaySpeedMinDelay);
-
-                        if (ReplaySpeedMaxDelay > 0)
-                            sleepMilliseconds = Math.Min(sleepMilliseconds, ReplaySpeedMaxDelay);
-
-                        if (sleepMilliseconds <= 0)
-                            continue;
-
-                        _sleepHandler.Sleep(sleepMilliseconds, true);
-                        continue;
-                    case LogPlayerReplayMode.AbsoluteSpeed:
-                        // Waits AbsoluteSpeed before every next message regardless of timestamps;
-                        // 0 plays the messages back to back.
-                        if (AbsoluteSpeed != 0)
-                            _sleepHandler.Sleep(AbsoluteSpeed, true);
-
+                ScheduleNextMessage(plannedAt, deliveredAt);
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true once _nextMessage may be delivered, and false when a pause or Dispose comes
+        /// first. The due time is left as it is, so a later call waits only for the rest.
+        /// </summary>
+        private bool WaitUntilNextMessageIsDue()
+        {
+            while (State == LogPlayerState.Playing && !_threadMustExit)
+            {
+                if (_nextMessageDue == null)
+                    return true;
+
+                var deliverAt = Math.Max(_nextMessageDue.Value, _nextMessageNotBefore);
+                var remaining = deliverAt - _replayClock.Elapsed.TotalMilliseconds;
+
+                if (remaining <= 0)
+                    return true;
+
+                // Rounded up, so a rest below one millisecond does not become a sleep of 0.
+                _sleepHandler.Sleep((int) Math.Ceiling(Math.Min(remaining, MaxSleepSlice)), true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the due time of _nextMessage. plannedAt is when the message before it should have
+        /// been delivered, and deliveredAt is when it really was.
+        /// </summary>
+        private void ScheduleNextMessage(double plannedAt, double deliveredAt)
+        {
+            switch (ReplayMode)
+            {
+                case LogPlayerReplayMode.Undefined:
+                    throw new InvalidOperationException("Replay mode may not be Undefined.");
+                case LogPlayerReplayMode.RelativeSpeed:
+                    // The first message of a new pass starts a new timeline at once.
+                    if (_previousMessage == null)
+                    {
+                        _nextMessageDue = null;
                         break;
-                    default:
-                        throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
-                            "Player replay mode {0} is not supported", ReplayMode));
-                }
-            }
-        }
-
+                    }
+
+                    // The timeline advances from the planned time, so a late delivery shortens the
+                    // gaps after it. The minimum delay counts from the real delivery and stays out
+                    // of the timeline, because it would otherwise make the lag permanent.
+                    var delay = CalculateRelativeDelay();
+                    _nextMessageNotBefore = deliveredAt + Math.Min(delay, ReplaySpeedMinDelay);
+                    _nextMessageDue = plannedAt + delay;
+                    break;
+                case LogPlayerReplayMode.AbsoluteSpeed:
+                    // AbsoluteSpeed from delivery to delivery regardless of timestamps, without
+                    // catching up; 0 plays the messages back to back.
+                    _nextMessageNotBefore = deliveredAt + AbsoluteSpeed;
+                    _nextMessageDue = _nextMessageNotBefore;
+                    break;
+                default:
+                    throw new NotSupportedException(string.Format(CultureInfo.CurrentCulture,
+                        "Player replay mode {0} is not supported", ReplayMode));
+            }
+        }
+
+        /// <summary>
+        /// Scaled and clamped gap between _previousMessage and _nextMessage in milliseconds. It
+        /// stays a double, so short gaps keep their fractions and long ones do not overflow.
+        /// </summary>
+        private double CalculateRelativeDelay()
+        {
+            // Messages 2000 ms apart with ReplaySpeedFactor 4 give 500 ms; ReplaySpeedMinDelay 100
+            // leaves that at 500, and ReplaySpeedMaxDelay 300 cuts it to 300. Equal or reversed
+            // timestamps, or an infinite factor, give 0 before the clamps, so only
+            // ReplaySpeedMinDelay can then add a wait.
+            var timeDiff = _nextMessage.TimeStamp - _previousMessage.TimeStamp;
+            var delay = timeDiff > TimeSpan.Zero && !double.IsPositiveInfinity(ReplaySpeedFactor)
+                ? timeDiff.TotalMilliseconds / ReplaySpeedFactor
+                : 0;
+            delay = Math.Max(delay, ReplaySpeedMinDelay);
+
+            if (ReplaySpeedMaxDelay > 0)
+                delay = Math.Min(delay, ReplaySpeedMaxDelay);
+
+            return delay;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
